The motor control setup page does not bring its uncouple warning into line with the stored answer when the page opens. A user who returns with "no" already selected may see no warning, or may see one left over from an earlier answer. Choosing an answer also always clears the current balanced selection in the load-run section, even if the same answer is picked again.

On entry, the warning should match the answer shown and stay hidden when there is none. The load-run selection should be cleared only when the answer really differs. Opening the page must not count as a user edit.

The uncouple answer on this page drives three things: the visibility of the warning, a message telling the presenter about that visibility, and a request that resets the current balanced selection in the load-run section. All three live in cbUncoupleMotor_ComboboxValueChanged, so they happen only when that handler gets past its suspend check. That suits a user sitting on the page and making a choice, but it leaves the moment of arrival uncovered.

During OnSetActive the flag m_SuspendEvents is set while HmiPresenter.UpdateDataModelToUi copies the model into the controls. That is deliberate, because values the presenter pushes should not come back to it as edits. The side effect is that a pushed uncouple answer never reaches the line that sets warningUncoupleMotor.Visible. Nothing after the update makes up for it: the finally block only clears the flag.

Take a stored answer equal to Resources.txtNo, say "No", on a page whose warning is currently hidden. The combobox receives "No", the handler is muted, and this page leaves the warning hidden. The opposite case is just as awkward: if the warning is showing from an earlier "No" and the model now holds "Yes", the page does nothing to hide it. The presenter may set the visibility of the alert control itself during the update. That still has to be checked, but the page should not depend on it for a rule it already owns.

The second gap is in the reset. The handler sends ResetCurrentBalancedSelectionInLoadRunDcsSection for any non-null selection and never compares it with the answer that was there before. Whether the combobox control raises its event when the same entry is picked again is up to that control, and I still have to check it. If it does, opening the list and confirming "No" a second time throws away a load-run selection for no reason. The handler is the right place to decide this, since only a different answer is grounds for discarding the user's other work.

The obvious shortcut is to clear m_SuspendEvents earlier, or to call the change handler once activation finishes. I rule that out. The handler reports the modification and asks for the reset, so merely opening the page would look like an edit and would wipe the load-run selection every time. What activation needs is only the display part of the handler, so I split that part out as UpdateUncoupleWarning and use it from both paths.

UpdateUncoupleWarning keeps the present rule exactly: the warning is visible when the answer equals Resources.txtNo and hidden otherwise. A null answer is unequal to that text, so a page with nothing selected hides the warning. That is a small visible decision on entry, because today a null selection leaves the warning as it was. No answer means there is nothing to warn about, and a leftover warning beside an empty combobox would be misleading.

For activation I add ShowCurrentUncoupleAnswer, which reads the combobox, applies the warning rule and remembers the answer in a new field, m_LastUncoupleAnswer. It sends nothing. I considered passing the visibility on to the presenter as well, but that would go against the purpose of the suspend flag. There is also a Windows Forms trap here: Control.Visible reads false while any parent is hidden, so reading the property back during activation could report the wrong state if the page is not on screen yet.

I call it from the finally block, right after the flag is cleared. If the presenter update throws halfway, the combobox may already hold a new answer, and the warning should match what the user can see. Clearing the flag comes first, so a failure in the new call cannot leave the handlers muted. The surrounding catch already discards activation errors, and that stays as it is.

The same call also covers a page without a presenter. The null-conditional update does nothing in that case, the combobox keeps whatever it holds, and the warning follows it. The existing comment says the controls keep their designer defaults, which is no longer quite true of the warning, so I correct that comment along with the description at the top of the file.

In the handler, the order of messages matters. The modification report goes first, then the warning is updated, then VisibilityOfWarningMessage is sent, and the reset request comes last. I read the selected answer after the report, because that is when the present code reads it for the warning. The report and the visibility message still go out on every pick. Only the reset becomes conditional, in ResetLoadRunSelectionOnNewAnswer.

With the new lines, suppose the page opens with "No" stored. The warning becomes visible and m_LastUncoupleAnswer is "No". If the handler then runs for "No" again, the modification and visibility messages are sent, but the reset is not, whereas today it would be. If the user picks "Yes", the warning hides, the reset is sent once and the remembered answer becomes "Yes". Going back to "No" after that is a real change, and it resets again.

A first answer on an empty page compares "Yes" or "No" with null, so it counts as new and triggers the reset just as it does now. I record the answer only after the request has been sent. If an earlier call in the handler or the request itself throws, the remembered answer stays old, and choosing the same entry again still asks for the reset. A null selection remains ignored by the handler and does not touch the field.

Refreshing the field on every activation matters as much as setting it in the handler. The model can probably change while the user is on another page, and a comparison with the answer from the previous visit would then be wrong in both directions. I also leave the class name and the request keys alone, since the business presenter and the commissioning report page both identify this page by the text "MotorControlSetupLevel".

A test should use a presenter double that records requests. Activation with "No" should leave the warning set to show and record neither a visibility nor a reset request from this page. Activation with "Yes" or with no selection should hide it, including when it was showing before. After that, raising the change event with the same answer should record no reset, and a different answer should record exactly one, placed after the visibility request. One more case should make the update throw after it has set the answer, and check that the warning still follows the combobox.

@@ -4,7 +4,9 @@
  * a table. On activation it fills in control information and asks the presenter to copy model
  * values into the controls, while a flag keeps the change handlers from echoing those values back.
  * Later user edits go to the presenter as set-info requests under fixed string keys. The uncouple
- * choice also shows or hides the warning.
+ * choice also shows or hides the warning, both when the user changes it and when the page is
+ * activated with a stored answer. The page remembers the last uncouple answer, so the load-run
+ * selection is reset only when the answer really changes.
  */
 using QuaveVo.CommissioningAssistant;
 using QuaveVo.NewCA;
@@ -27,6 +29,13 @@
         /// </summary>
         private bool m_SuspendEvents;
 
+        /// <summary>
+        /// The uncouple answer the page last acted on, or null if there was none. Each activation
+        /// refreshes it from the combobox, and the uncouple handler compares a new pick with it to
+        /// tell a real change from the same answer being picked again.
+        /// </summary>
+        private string m_LastUncoupleAnswer;
+
         private System.ComponentModel.IContainer components;
         private Panel pnlHeader;
         private Label lblTitle;
@@ -54,13 +63,18 @@
                 this.m_SuspendEvents = true;
                 try
                 {
-                    // With no presenter attached, nothing is pushed and the controls keep their
-                    // designer defaults.
+                    // With no presenter attached, nothing is pushed and the comboboxes keep the
+                    // values they already hold.
                     this.HmiPresenter?.UpdateDataModelToUi();
                 }
                 finally
                 {
                     this.m_SuspendEvents = false;
+
+                    // The uncouple handler was muted during the update, so the warning is brought
+                    // into line here. This also runs after a failed update, because the combobox
+                    // may already show a new answer by then.
+                    this.ShowCurrentUncoupleAnswer();
                 }
             }
             catch (System.Exception)
@@ -76,6 +90,28 @@
         private void MotorControlSetupLevel_ControlValueModified(CommissioningAssistantControlInfo controlInfo)
         {
             this.HmiPresenter?.SendSetInfoRequest("CommissioningAssistantControls_ValueModified", controlInfo);
+        }
+
+        /// <summary>
+        /// Brings the warning into line with the answer the combobox holds on activation and
+        /// remembers that answer. Nothing is sent to the presenter, since opening the page is not
+        /// a user edit.
+        /// </summary>
+        private void ShowCurrentUncoupleAnswer()
+        {
+            string answer = this.cbUncoupleMotor.ComboBoxSelectedValue;
+
+            this.UpdateUncoupleWarning(answer);
+            this.m_LastUncoupleAnswer = answer;
+        }
+
+        /// <summary>
+        /// The warning shows only when the answer equals the localized "no" resource. Any other
+        /// value hides it, and so does a missing answer.
+        /// </summary>
+        private void UpdateUncoupleWarning(string answer)
+        {
+            this.warningUncoupleMotor.Visible = answer == Resources.txtNo;
         }
 
         private void cbSelectMotorControlTuningLevel_ComboboxValueChanged(object sender, EventArgs e)
@@ -95,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Handles a user's uncouple answer. Every pick is reported and updates the warning, but
+        /// only an answer that differs from the last one resets the load-run selection.
+        /// </summary>
         private void cbUncoupleMotor_ComboboxValueChanged(object sender, EventArgs e)
         {
             if (this.m_SuspendEvents)
@@ -105,17 +145,33 @@
             if (sender is LabelComboBoxControl currentControl && currentControl.ComboBoxSelectedValue != null)
             {
                 // The value change is reported before the warning is updated. The presenter
-                // therefore sees the modification first, and then the visibility and reset
-                // requests.
+                // therefore sees the modification first, then the visibility request, and last
+                // the reset request if the answer is a new one.
                 this.MotorControlSetupLevel_ControlValueModified(currentControl.AssociatedControlInfo);
-                // The warning shows only when the selected text equals the localized "no"
-                // resource. Any other value hides it.
-                warningUncoupleMotor.Visible = currentControl.ComboBoxSelectedValue == Resources.txtNo;
-                // The new warning visibility goes to the presenter, and the load-run current
-                // balanced selection is reset after every uncouple change.
+
+                string answer = currentControl.ComboBoxSelectedValue;
+                this.UpdateUncoupleWarning(answer);
                 this.HmiPresenter?.SendSetInfoRequest("VisibilityOfWarningMessage", this.warningUncoupleMotor.Visible);
-                this.HmiPresenter?.SendSetInfoRequest("ResetCurrentBalancedSelectionInLoadRunDcsSection", null);
-            }
+                this.ResetLoadRunSelectionOnNewAnswer(answer);
+            }
+        }
+
+        /// <summary>
+        /// Asks the presenter to reset the load-run current balanced selection, unless the answer
+        /// is the one the page already acted on.
+        /// </summary>
+        private void ResetLoadRunSelectionOnNewAnswer(string answer)
+        {
+            if (answer == this.m_LastUncoupleAnswer)
+            {
+                return;
+            }
+
+            this.HmiPresenter?.SendSetInfoRequest("ResetCurrentBalancedSelectionInLoadRunDcsSection", null);
+
+            // The answer is remembered only once the request went through, so that picking it again
+            // after a failure still asks for the reset.
+            this.m_LastUncoupleAnswer = answer;
         }
 
         protected override void Dispose(bool disposing)
